The device passes on every communication timeout on its own, but it never says whether the main processor has actually stopped answering. An open port does not prove that, so each application has to keep its own tally.

The device should report once when several timeouts in a row arrive on an open connection without a message in between, and again when a message next arrives. The current state should be readable at any time. The number of timeouts should default to three and be adjustable, with values below one rejected. Opening or closing the connection starts afresh without a report. Existing events keep working as they do.

The device sits at the one point where everything about the connection passes. Its constructor subscribes to the manager's opened, closed and received events, and each has a small handler. The received handler does one thing: it gives the message to the main processor for decoding. Nothing in the constructor listens for timeouts, so the device knows when the processor speaks but keeps no record of when it fails to.

Timeouts reach applications another way. The comment on the Timeout event says handlers are attached directly to the manager's CommunicationTimeout event and that this class never relays it. That is fine for someone who cares about one lost reply. It does not answer the question an application usually has, which is whether the processor has gone quiet or a single request was unlucky.

An application could work it out, but it would need both halves: a count raised by each timeout and cleared by each received message. The second half arrives in OnRxMsg, which is protected, so an outside user of the device has no equally direct place to stand. The open and closed events do not fill the gap either, because a line can probably stay open while the equipment at the far end is switched off.

So the device itself should keep the count. It needs four inputs: opened, closed, received and timed out. Three are already wired here, and the fourth is one more subscription in the constructor. I use an anonymous delegate without a parameter list for it, because the count needs neither the sender nor the message, and this way the code assumes nothing about the arguments that event carries.

The obvious alternative is to reroute the public Timeout event through this class and count on the way. I decide against it. Subscribers would then see whatever sender and arguments the device chose to forward, and the existing comment would become false. Keeping the direct attachment and putting a separate handler beside it leaves their notification alone. The constructor runs before anyone outside can subscribe, so the device's handler comes first, and a Timeout subscriber reading IsUnresponsive sees a value that already includes the timeout being reported.

Another alternative is a clock: call the processor silent if no message has arrived for some seconds. That would misjudge a quiet but healthy connection on which nobody is asking anything. A timeout, by contrast, presumably means that a reply was expected and did not come, so a run of them is real evidence. It also needs no timer and no extra thread.

Take the default limit of three and the sequence timeout, timeout, message, timeout, timeout, timeout, timeout. Under the present lines the message is decoded, and the device holds nothing afterwards that tells this run apart from a healthy one. Under the new lines the count goes 1, 2, then 0 on the message, then 1, 2 and 3. At 3 IsUnresponsive turns true and BecameUnresponsive is raised. The fourth timeout of that run returns early, so there is no second report. A following message sets the count to 0, turns the flag false and raises BecameResponsive once.

Opening and closing need care. Suppose two timeouts arrive, the connection closes, it opens again and one more timeout arrives. Carrying the count over would give 3 and a false alarm about a fresh connection. Resetting at both ends gives 1 and no report. Timeouts that arrive while no connection is open are ignored altogether, so a late one delivered after the close cannot leave the flag set on a closed device.

Neither reset raises an event, even if the processor was considered silent at the time. Closing is not the processor answering, and calling it a recovery would mislead. Subscribers already have ConnectionClosed and ConnectionOpened for those moments. Both resets happen before those events are forwarded, so a handler that reads the state or starts a request sees a clean start. In the open handler the reset also comes before the new Sender is assigned.

In the received handler I note the reply before decoding. Any message that arrives shows the other side is alive, whatever the decoder makes of it, and this order still holds if decoding throws. The consequence is that a BecameResponsive subscriber runs before the processor has taken in that message, so the event's documentation has to say so. It also means that an exception from such a subscriber keeps the message from being decoded, so handlers there should be kept short.

Threads are the other concern. Timeouts probably come from a timer or a worker and messages from a reader, so the flag, the count and the limit are touched only under one lock. The events are raised after the lock is released. A subscriber may well respond to silence by disconnecting, which can lead into the closed handler and the reset, perhaps on another thread that the subscriber waits for. Holding the lock there would invite a deadlock. The price is that two reports raised at almost the same moment on different threads could overlap, and IsUnresponsive remains the authority.

The limit is a property because the right number depends on the link and on how many attempts the transport makes. Whether the manager announces a timeout for every attempt or only after the last still has to be checked; the count simply follows what it announces. A limit below one has no sensible meaning, so it throws ArgumentOutOfRangeException. A new limit applies from the next timeout: with a count of 2 and the limit lowered to 1, the next timeout makes 3, which is not below 1, and the report goes out.

Compatibility is straightforward, since the existing public members keep their names and signatures and the new ones are additions. Display.cs and RfRx.cs declare the same namespace, but no type is introduced there that could collide with theirs. The header comment should mention the new duty, and the comment on Timeout should state the order of the handlers, because someone reading the state from there will depend on it.

A test should drive the manager's events, or a stand-in for them, and pin down a few things. Two timeouts raise nothing and the third raises exactly one report; a fourth stays silent. A message between timeouts restarts the count. A message after the report raises the recovery once, and a second message does not. Closing while silent clears the flag without a recovery event, and a timeout after that changes nothing. Setting the limit to 0 throws and leaves the old limit in force.

@@ -4,7 +4,8 @@
  * handlers. Opening gives the processor a new sender built on the manager's transport, closing
  * removes it, and each received message goes to the processor for decoding. When the processor
  * finishes browsing, the device's own browse-completed handling runs. Timeout and retry settings
- * pass straight through to the manager's transport.
+ * pass straight through to the manager's transport. The device also counts the timeouts in a row on
+ * an open connection, and reports when the processor stops answering and when it answers again.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
             _devConnMgr.ConnectionOpened += OnConnectionOpened;
             _devConnMgr.ConnectionClosed += OnConnectionClosed;
             _devConnMgr.RxMsg += OnRxMsg;
+            // Only the fact that a timeout happened matters here, not its arguments.
+            _devConnMgr.CommunicationTimeout += delegate { NoteTimeout(); };
 
             // The processor gets this device as its parent and is also added to ListChMemProc, so
             // the same instance is reached both through _mainProc and through that list.
@@ -43,6 +46,9 @@
         #region Connection
         private void OnConnectionOpened(object sender, EventArgs e)
         {
+            // Timeouts of an earlier connection say nothing about this one.
+            ResetResponsiveness(true);
+
             // A fresh Sender is built from the manager's current transport on each open. It is set
             // back to null on close, so the processor has no sender while the connection is down.
             _mainProc.Sender = new Sender(_devConnMgr.Transport);
@@ -53,6 +59,7 @@
         }
         private void OnConnectionClosed(object sender, EventArgs e)
         {
+            ResetResponsiveness(false);
             _mainProc.Sender = null;
 
             if (ConnectionClosed != null)
@@ -65,6 +72,8 @@
         /// <param name="e"></param>
         protected void OnRxMsg(object sender, Msg.MsgEventArgs e)
         {
+            // Any message shows that the processor is alive, whatever decoding makes of it.
+            NoteReply();
             _mainProc.HandleRxMsg(e.Message);
         }
 
@@ -77,7 +86,8 @@
         public event EventHandler ConnectionClosed;
         /// <summary>
         /// Handlers are attached directly to the manager's CommunicationTimeout event, so this
-        /// class never relays the timeout itself.
+        /// class never relays the timeout itself. The device counts timeouts with a handler of its
+        /// own, attached in the constructor and so run before the ones attached here.
         /// </summary>
         public event Msg.EventHandler Timeout
         {
@@ -162,5 +172,92 @@
             }
         }
         #endregion
+
+        #region Responsiveness
+        // Messages and timeouts may be reported from different threads, so the fields below are
+        // only touched under this lock. The events are raised after it has been released.
+        private readonly object _respLock = new object();
+        private bool _respTracking;
+        private bool _unresponsive;
+        private int _timeoutsInRow;
+        private int _unresponsiveLimit = 3;
+
+        /// <summary>
+        /// Raised once when UnresponsiveLimit timeouts in a row have come in on an open connection.
+        /// </summary>
+        public event EventHandler BecameUnresponsive;
+        /// <summary>
+        /// Raised when a message arrives after BecameUnresponsive, before that message is decoded.
+        /// Opening or closing the connection clears the state without raising this event.
+        /// </summary>
+        public event EventHandler BecameResponsive;
+
+        public bool IsUnresponsive
+        {
+            get { lock (_respLock) { return _unresponsive; } }
+        }
+
+        /// <summary>
+        /// Number of timeouts in a row after which the processor counts as unresponsive. A new
+        /// value applies from the next timeout on.
+        /// </summary>
+        public int UnresponsiveLimit
+        {
+            get { lock (_respLock) { return _unresponsiveLimit; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_respLock) { _unresponsiveLimit = value; }
+            }
+        }
+
+        // Timeouts are only counted while tracking is on, that is while the connection is open.
+        private void ResetResponsiveness(bool tracking)
+        {
+            lock (_respLock)
+            {
+                _respTracking = tracking;
+                _unresponsive = false;
+                _timeoutsInRow = 0;
+            }
+        }
+
+        private void NoteTimeout()
+        {
+            lock (_respLock)
+            {
+                if (!_respTracking || _unresponsive)
+                    return;
+
+                _timeoutsInRow++;
+                if (_timeoutsInRow < _unresponsiveLimit)
+                    return;
+
+                _unresponsive = true;
+            }
+
+            EventHandler handler = BecameUnresponsive;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void NoteReply()
+        {
+            lock (_respLock)
+            {
+                _timeoutsInRow = 0;
+                if (!_unresponsive)
+                    return;
+
+                _unresponsive = false;
+            }
+
+            EventHandler handler = BecameResponsive;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
